A spent soda bottle gives no sign that it is about to become usable again. It stays fully inflated for the whole reset wait, then snaps flat in a single frame when the reset shake begins. Players should be able to see it coming back: near the end of the wait it should deflate smoothly while a shake builds up. The length of the wait must not change.

While the bottle sprays, _inflateAmmount follows _shootTime / SHOOT_TIME, so it finishes at about 1. Once _used is set, that block only advances _resetTime until it reaches RESET_TIME, which is 8, and never touches the inflate value. The value therefore holds for the whole wait. The only line in Tick that lowers it sits in the _resetShake block and computes 1 - _resetTime / RESET_TIME, but by then _resetTime has already reached the limit, so the result is about 0 from the first frame. The expression looks like a gradual deflation and behaves as a jump.

I want the last part of the wait to read as a recovery. I add RECOVER_TIME, set to 2 seconds, and derive a recovery value from _resetTime that runs from 0 to 1 over that final stretch. Inflation becomes 1 minus that value, and the shake goes from BASE_SHAKE_MAGNITUDE to RESET_SHAKE_MAGNITUDE. Because the shake ends at the magnitude the _resetShake block already assigns, the build-up runs straight into the existing reset shake.

Two simpler routes are less good. Moving the existing expression into the _used block would deflate the bottle over all 8 seconds, which is so slow that it says little about when the bottle is ready. Driving the deflation from _resetShakeTime would squeeze it into RESET_SHAKE_TIME, only 0.2 seconds, and it would start after _used is cleared, too late to act as a warning. Deriving the value from _resetTime also needs no new timer or flag, so there should be no extra state to clear when a bottle is recycled.

Some numbers: at a _resetTime of 7 the present code leaves inflation at roughly 1 and sets no shake in the _used block. With the change, recovery is 0.5, inflation is 0.5 and the shake is halfway between the two magnitudes. At 5, recovery clamps to 0 and the guard skips both assignments, so the early part of the wait keeps its present look. If a frame lands on 8.01, the old expression gives -0.00125, slightly below zero. Recovery clamps to 1 there, and the reset shake now assigns a plain 0, so the shader value no longer dips negative. A long frame that skips the whole window also ends at 0 because of the clamp.

The comparison against RESET_TIME stays as it is, so the bottle becomes usable at the same moment as before. A test should step a spent bottle to several reset times and check that inflation holds before 6 seconds, is about half at 7 and is 0 once the reset shake runs, with _used cleared only at 8. Existing tests check slimeShootingParticles.isPlaying, and nothing in the recovery starts or stops particles. The 2 seconds is a judgement about feel and still has to be checked in play.

@@ -42,6 +42,8 @@
 
   private const float RESET_TIME = 8;
   private const float RESET_SHAKE_TIME = .2f;
+  // The last part of RESET_TIME, in which a used bottle visibly recovers.
+  private const float RECOVER_TIME = 2f;
   private const float LOOK_AHEAD_DISTANCE = 2f;
   private const float FUSE_TIME = 1f;
   private const float SHOOT_TIME = 8f;
@@ -176,8 +178,20 @@
       _inflateAmmount = _shootTime / SHOOT_TIME;
     }
 
+    // A used bottle stays inflated at first, then deflates and starts to shake shortly before it
+    // becomes usable again.
     if (_used) {
       _resetTime += Time.deltaTime;
+
+      // Recovery runs from 0 to 1 over the last RECOVER_TIME of the wait. At a _resetTime of 7 it
+      // is 0.5, so the bottle is half deflated.
+      float recovery = Mathf.Clamp01 ((_resetTime - (RESET_TIME - RECOVER_TIME)) / RECOVER_TIME);
+
+      if (recovery > 0) {
+        _inflateAmmount = 1 - recovery;
+        // The build-up ends at the magnitude of the reset shake, so the two join without a jump.
+        _currentShakeMagnitude = Mathf.Lerp (BASE_SHAKE_MAGNITUDE, RESET_SHAKE_MAGNITUDE, recovery);
+      }
 
       if (_resetTime >= RESET_TIME) {
         _used = false;
@@ -190,8 +204,8 @@
     if (_resetShake) {
       _resetShakeTime += Time.deltaTime;
       _currentShakeMagnitude = RESET_SHAKE_MAGNITUDE;
-      // _resetTime stays at or just above RESET_TIME here, so inflation drops to about 0.
-      _inflateAmmount = 1 - _resetTime / RESET_TIME;
+      // The recovery has already deflated the bottle, so it stays flat here.
+      _inflateAmmount = 0;
 
       if (_resetShakeTime >= RESET_SHAKE_TIME) {
         graphicsPivot.localPosition = _graphicsOrigLocalPos;
